Several controller enumerations carry numbers that mislead anyone who casts or compares them. The same heating mode, heat pump scene or weekday has different numbers in related types, one thermostat value reads as a mix of two modes, and successful, connected, thundery or grouped zone values can only be picked out by knowing the numbering by heart. These types should offer correct translations between each other and to the platform's weekday, and plain answers to those questions, so calling code need not repeat the rules. All existing members and numbers must stay exactly as they are.

The enumerations are bare lists of numbers, and the header comment says so: no state, no behaviour, numeric values as the only rules. That is fine for storage and exchange, but the same concept turns up under different numbers in neighbouring types. The knowledge needed to move between them sits in comments at best, and a comment does not stop anyone from writing a cast that compiles and gives the wrong answer.

The heating status is the clearest case. In HeatModusSettingStatus, Saving is 1, FrostProtection is 2, NoChange is 3 and Unknown is 4, whereas ThermostatModusType uses bit values. Casting HeatModusSettingStatus.Saving to ThermostatModusType today gives Comfort, and casting Unknown gives FrostProtection. With a translation by name, Saving gives Saving and Unknown gives Unknown. The cast never throws, so a wrong heating mode is all anyone would ever see of the mistake.

The obvious alternative is to renumber the types so that casts line up. I rule that out at once: the header warns that changing a number changes what any stored or exchanged integer maps to. The translation therefore has to live beside the enumerations and leave every member alone. Extension methods suit this, because an enum cannot declare methods itself and the call still reads as a question put to the value.

NoChange needs a decision, because it names no mode. Folding it into Unknown would erase the difference between leaving something alone and not knowing it, so I return null there and make the caller choose. In the other direction, ThermostatModusType is a flags type and can hold a combination such as Comfort together with Saving. The setting status has single values only, so any combination becomes Unknown instead of an arbitrary pick.

The heat pump scenes have the same fault on a smaller scale. HeatingPumpSettingsSceneType starts with Comfort at 0 and Saving at 1, so a cast to HeatingPumpSceneType shifts both: Comfort turns into Unknown and Saving turns into Comfort. I translate both ways by name. The fuller type also has SaveSetting and Off, which have no partner among the settings scenes, so those and Unknown come back as null rather than being forced into Comfort or Saving.

HouseThermostatModusType is nearly the reverse situation. Its Comfort, Saving and FrostProtection at 1, 2 and 4 survive a cast, and only Dummy at 5 goes wrong, because 5 is also Comfort combined with FrostProtection. I treat that one value specially and send it to Unknown, and let everything else keep its number. A genuine combination of those two flags cannot be told apart from Dummy in this type; the name Dummy owns the value, so I accept that and state the outcome in the comment.

HueParseResult invites a different error. SuccessUserId is 1, SomethingWrong is 2, and SuccessScenes and SuccessGroups are 3 and 4, so the failure sits between the successes. A test for anything above zero would accept SomethingWrong. Naming the three successes explicitly avoids that, and a value nobody has defined counts as no success, which is the safer way to be wrong.

For MultiplexingClientConnectionState the three connected values do happen to be consecutive, from ConnectedLocal at 3 to ConnectedRemoteNoAhc at 5, so a range test would work today. I still compare by name, because a later state numbered 6 need not be a connected one. The second question, whether the connection is remote, covers ConnectedRemote and ConnectedRemoteNoAhc. Connecting answers no to both. AutomationActivity already tells Connecting apart from the other states to choose its toolbar text, and that comparison is untouched.

The weather symbols are long enough that a caller is likely to miss a few. Thunder appears at 6, 11 and 14 and then through the whole run from SleetSunThunder to HeavySnowThunder, 20 to 34. I use the range for that run and name the three strays. Spelling out all eighteen would be safer against gaps, but there is no free number inside the run, so the range cannot pick up a newcomer. The undefined value 0 gives false, as do HeavySnow at 50 and the other late codes.

Weekdays are where I expect the mistake most readily, because System.DayOfWeek counts from Sunday at 0 while WeekDays gives each day a bit. Casting DayOfWeek.Tuesday, which is 2, yields WeekDays.Monday, and casting Wednesday, which is 3, yields Sunday and Monday together. Shifting 1 by the day's number gives 4 for Tuesday and 8 for Wednesday, which are the right members. ManagementView tests each day with HasFlag, and that goes on working because the members and the Flags attribute stay as they are.

From the same shift follows the question whether a set of days includes a given platform day, which is what a schedule check against a date needs. I also add a test for the whole week against 127. It masks first, so stray higher bits do not turn a complete week into an incomplete one. An empty set includes no day, and that falls out of the bit test without special handling.

ZoneSubType has documented bands, and here I do want ranges rather than names. Its comment asks that new members go into the matching band, so sorting by band means a future room kind at 12 is classified properly without anyone revisiting the check. Undefined is 0 and sits at the foot of the room band, so I exclude it explicitly. Room at 1003 belongs with the dwellings despite its name, and BuildingZone at 2004 with the areas and buildings. Since the bands now carry weight, the comment has to say that the classification depends on them.

The header comment also has to change, because it would otherwise claim that the numbers are the only rules here. The enumerations themselves still have no behaviour, so I keep that statement and describe the helpers separately. I put each helper class directly after the type it explains instead of gathering them in one class at the bottom, so that someone adding a member meets the rule that may need extending. The new class names should be checked for clashes with the rest of the namespace, though I think a clash is unlikely.

Tests should pin the values where a cast and a translation disagree: Saving and Unknown from the heating status, both settings scenes, Dummy, and all seven platform days. They should also fix the null results for NoChange, SaveSetting and Off, the false answer for SomethingWrong and for Connecting, thunder at 20 and 34 but not at 15 or 40, and the zone values 0, 11, 1003 and 2004. A loop over every thermostat setting that translates there and back would catch a mapping that is right in one direction only, with NoChange left out because it has no way back.

@@ -1,6 +1,7 @@
 /*
- * Declares integer-backed enumerations for the controller code. They hold no state or behaviour,
- * so their numeric values are the only rules to keep. Every member has an explicit number, so
+ * Declares integer-backed enumerations for the controller code. They hold no state or behaviour;
+ * where the bare numbers mislead, a static class right after the enumeration translates or
+ * classifies its values. Every member has an explicit number, so
  * changing a member's number changes what any stored or exchanged integer maps to. Three of them
  * are marked Flags and may be combined bitwise. The others hold single values, even where their
  * numbers look bit-like.
@@ -88,6 +89,51 @@
         Unknown = 4
     }
 
+    /// <summary>
+    /// Translates by name, because the numbers differ from ThermostatModusType: a cast would turn
+    /// Comfort (0) into Unknown, Saving (1) into Comfort and Unknown (4) into FrostProtection.
+    /// </summary>
+    public static class HeatModusSettingStatusExtensions
+    {
+        /// <summary>
+        /// Returns null for NoChange, which names no modus of its own.
+        /// </summary>
+        public static ThermostatModusType? ToThermostatModus(this HeatModusSettingStatus status)
+        {
+            switch (status)
+            {
+                case HeatModusSettingStatus.Comfort:
+                    return ThermostatModusType.Comfort;
+                case HeatModusSettingStatus.Saving:
+                    return ThermostatModusType.Saving;
+                case HeatModusSettingStatus.FrostProtection:
+                    return ThermostatModusType.FrostProtection;
+                case HeatModusSettingStatus.NoChange:
+                    return null;
+                default:
+                    return ThermostatModusType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A combination of several flags has no single status and becomes Unknown.
+        /// </summary>
+        public static HeatModusSettingStatus ToSettingStatus(this ThermostatModusType modus)
+        {
+            switch (modus)
+            {
+                case ThermostatModusType.Comfort:
+                    return HeatModusSettingStatus.Comfort;
+                case ThermostatModusType.Saving:
+                    return HeatModusSettingStatus.Saving;
+                case ThermostatModusType.FrostProtection:
+                    return HeatModusSettingStatus.FrostProtection;
+                default:
+                    return HeatModusSettingStatus.Unknown;
+            }
+        }
+    }
+
     public enum HeatingPumpCoolHeatType
     {
         Unknown = 0,
@@ -124,6 +170,42 @@
     }
 
     /// <summary>
+    /// Translates between the two scene types by name. A cast would turn Comfort (0) into
+    /// HeatingPumpSceneType.Unknown and Saving (1) into HeatingPumpSceneType.Comfort.
+    /// </summary>
+    public static class HeatingPumpSettingsSceneTypeExtensions
+    {
+        public static HeatingPumpSceneType ToSceneType(this HeatingPumpSettingsSceneType settingsScene)
+        {
+            switch (settingsScene)
+            {
+                case HeatingPumpSettingsSceneType.Comfort:
+                    return HeatingPumpSceneType.Comfort;
+                case HeatingPumpSettingsSceneType.Saving:
+                    return HeatingPumpSceneType.Saving;
+                default:
+                    return HeatingPumpSceneType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for Unknown, SaveSetting and Off, which have no matching settings scene.
+        /// </summary>
+        public static HeatingPumpSettingsSceneType? ToSettingsSceneType(this HeatingPumpSceneType scene)
+        {
+            switch (scene)
+            {
+                case HeatingPumpSceneType.Comfort:
+                    return HeatingPumpSettingsSceneType.Comfort;
+                case HeatingPumpSceneType.Saving:
+                    return HeatingPumpSettingsSceneType.Saving;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Dummy (5) equals Comfort | FrostProtection, so HasFlag(Comfort) is true for Dummy.
     /// </summary>
     [Flags]
@@ -136,6 +218,20 @@
         Dummy = 5
     }
 
+    public static class HouseThermostatModusTypeExtensions
+    {
+        /// <summary>
+        /// Dummy has no counterpart and becomes Unknown; a cast would make it Comfort |
+        /// FrostProtection. All other values keep their number.
+        /// </summary>
+        public static ThermostatModusType ToThermostatModus(this HouseThermostatModusType modus)
+        {
+            return modus == HouseThermostatModusType.Dummy
+                ? ThermostatModusType.Unknown
+                : (ThermostatModusType)modus;
+        }
+    }
+
     /// <summary>
     /// PressLinkButton is 0, so a default or unassigned result reads as PressLinkButton rather than
     /// as a failure.
@@ -147,6 +243,20 @@
         SomethingWrong = 2,
         SuccessScenes = 3,
         SuccessGroups = 4
+    }
+
+    public static class HueParseResultExtensions
+    {
+        /// <summary>
+        /// SomethingWrong (2) lies between the success values, so they are compared by name and
+        /// not by range.
+        /// </summary>
+        public static bool IsSuccess(this HueParseResult result)
+        {
+            return result == HueParseResult.SuccessUserId
+                || result == HueParseResult.SuccessScenes
+                || result == HueParseResult.SuccessGroups;
+        }
     }
 
     public enum ModusSettingType
@@ -169,6 +279,27 @@
         ConnectedLocal = 3,
         ConnectedRemote = 4,
         ConnectedRemoteNoAhc = 5
+    }
+
+    public static class MultiplexingClientConnectionStateExtensions
+    {
+        /// <summary>
+        /// True for the local and both remote connected states, false while still Connecting.
+        /// </summary>
+        public static bool IsConnected(this MultiplexingClientConnectionState state)
+        {
+            return state == MultiplexingClientConnectionState.ConnectedLocal
+                || state.IsConnectedRemotely();
+        }
+
+        /// <summary>
+        /// True for ConnectedRemote and ConnectedRemoteNoAhc only.
+        /// </summary>
+        public static bool IsConnectedRemotely(this MultiplexingClientConnectionState state)
+        {
+            return state == MultiplexingClientConnectionState.ConnectedRemote
+                || state == MultiplexingClientConnectionState.ConnectedRemoteNoAhc;
+        }
     }
 
     /// <summary>
@@ -285,6 +416,21 @@
         HeavySnow = 50
     }
 
+    public static class WeatherForecastSymbolExtensions
+    {
+        /// <summary>
+        /// The thunder symbols are 6, 11, 14 and the whole block from 20 to 34.
+        /// </summary>
+        public static bool HasThunder(this WeatherForecastSymbol symbol)
+        {
+            return symbol == WeatherForecastSymbol.LightRainThunderSun
+                || symbol == WeatherForecastSymbol.RainThunder
+                || symbol == WeatherForecastSymbol.SnowThunder
+                || (symbol >= WeatherForecastSymbol.SleetSunThunder
+                    && symbol <= WeatherForecastSymbol.HeavySnowThunder);
+        }
+    }
+
     /// <summary>
     /// Sunday is bit 0 (value 1), so a whole week is 127.
     /// </summary>
@@ -301,8 +447,39 @@
     }
 
     /// <summary>
+    /// Links WeekDays to System.DayOfWeek, which counts from Sunday = 0 instead of using bits. A
+    /// cast would turn DayOfWeek.Tuesday (2) into Monday.
+    /// </summary>
+    public static class WeekDaysExtensions
+    {
+        private const WeekDays WholeWeek = (WeekDays)127;
+
+        public static WeekDays ToWeekDays(this DayOfWeek day)
+        {
+            return (WeekDays)(1 << (int)day);
+        }
+
+        /// <summary>
+        /// True if the given day is among the set days; an empty set includes no day.
+        /// </summary>
+        public static bool Includes(this WeekDays weekDays, DayOfWeek day)
+        {
+            return (weekDays & day.ToWeekDays()) != 0;
+        }
+
+        /// <summary>
+        /// True if all seven days are set; any higher bits are ignored.
+        /// </summary>
+        public static bool IsWholeWeek(this WeekDays weekDays)
+        {
+            return (weekDays & WholeWeek) == WholeWeek;
+        }
+    }
+
+    /// <summary>
     /// Values fall into three numeric bands: room kinds from 0 to 11, dwellings from 1001 to 1003,
-    /// and areas and buildings from 2001 to 2004. New members should go into the matching band.
+    /// and areas and buildings from 2001 to 2004. New members must go into the matching band,
+    /// because ZoneSubTypeExtensions classifies by it.
     /// </summary>
     public enum ZoneSubType
     {
@@ -328,6 +505,38 @@
     }
 
     /// <summary>
+    /// Classifies by numeric band and not by member, so a member added to a band is covered
+    /// without a change here.
+    /// </summary>
+    public static class ZoneSubTypeExtensions
+    {
+        private const int DwellingBandStart = 1000;
+        private const int AreaBandStart = 2000;
+        private const int AreaBandEnd = 3000;
+
+        /// <summary>
+        /// Undefined (0) is not a room kind, although it lies at the foot of that band.
+        /// </summary>
+        public static bool IsRoomKind(this ZoneSubType subType)
+        {
+            return subType > ZoneSubType.Undefined && (int)subType < DwellingBandStart;
+        }
+
+        /// <summary>
+        /// True for House and Apartment, and also for Room (1003), which shares their band.
+        /// </summary>
+        public static bool IsDwelling(this ZoneSubType subType)
+        {
+            return (int)subType >= DwellingBandStart && (int)subType < AreaBandStart;
+        }
+
+        public static bool IsAreaOrBuilding(this ZoneSubType subType)
+        {
+            return (int)subType >= AreaBandStart && (int)subType < AreaBandEnd;
+        }
+    }
+
+    /// <summary>
     /// SubZone is 0, so an unset ZoneType reads as SubZone, not Root.
     /// </summary>
     public enum ZoneType
